The backup dialog repeats itself in ways that make it easy to break. The settings key for the remembered backup path is typed out separately where it is read and where it is written, so a typo in either place would silently stop the path from being remembered. The three buttons are each wired up with the same four lines. The backup handler nests its real work inside an if/else. Please tidy this up without changing behaviour: same stored setting, same default file name and filter, same message, and the same close-on-success rule.

The dialog has three jobs. It loads the remembered backup path into textBoxFile when it opens. It lets the user browse for a target file. It copies the database to the chosen path when buttonBackupExit is pressed. Each job works, but the code that does them carries repetition that invites mistakes.

The most fragile part is the settings key. Backup_Load calls Option.GetValue("BackupPath") and buttonBackupExit_Click calls Option.SetValue("BackupPath", ...). These are two separate literals for one stored setting. If someone later changes one of them and not the other, the dialog still compiles and still runs. It just never shows the path it saved. I want the key spelled in one place, as a private constant whose value is exactly "BackupPath". That keeps every value already saved under that name readable. The stored format must not change, so the constant has to carry the same text byte for byte.

The same thinking applies on a smaller scale to buttonBrowser_Click. It sets the save dialog's Filter to "Access files(*.mdb)|*.mdb" and its FileName to "dpsfinance.mdb" inline. Naming them as constants next to the settings key puts all of the dialog's fixed strings in one spot at the top of the class.

I considered moving those two assignments into InitializeComponent so they run only once. I am rejecting that because it changes behaviour. Today the FileName is reset to the default on every click, so a second browse starts again from the default name. If it were set once, the dialog would reopen on whatever the user picked before. So the assignments stay in the click handler, and only the literals move.

The second kind of repetition is in InitializeComponent. buttonBrowser, buttonBackupExit and buttonExit each get the same four steps in the same order. First manager.ApplyResources(button, name), then Name = name, then UseVisualStyleBackColor = true, then Click += a handler. A small private helper taking the resource manager, the button, its name and the handler can run those four steps in that same order, and each button becomes one call. The resource names passed in stay "buttonBrowser", "buttonBackupExit" and "buttonExit". Those names must keep matching the resource keys, because ApplyResources looks them up by that string. Passing the same string for both the resource key and the Name property also removes a second chance for the two to drift apart.

I am keeping the helper's steps in the original order on purpose. ApplyResources may set properties that a later assignment overrides. Calling it first and setting Name afterwards is exactly what happens today. The helper also leaves the calls in their current places within InitializeComponent. The browser button is still configured after groupBox1 has had its resources applied, and the two outer buttons are still configured after the text box. The order of Controls.Add calls and the SuspendLayout/ResumeLayout bracket stay untouched. So layout happens in the same sequence as before.

I considered a factory that creates and configures each button at once. That would move the ApplyResources calls ahead of groupBox1.SuspendLayout and ahead of the Controls.Add calls, which is a real change in when layout work happens. A helper that configures an existing button avoids that.

The third piece is buttonBackupExit_Click. It reads this.textBoxFile.Text three times, stores it, and then wraps the copy and the close in an if branch, with the error message in an else. I want the text read once into a local. Then the empty case can be handled first: show "Error! Folder or File is illegal!" and return, so the copy and the close sit at the method's top level. Reading the text once cannot change anything here. Nothing between the reads runs user input, so all three reads give the same string today.

The two comments in that handler must stay true. The first says the path is stored before the emptiness check, so an empty box overwrites the saved setting with "". With the new shape, Option.SetValue still runs before the check, on the same value, so the comment stays accurate and stays above that call. The second says Exe throws when the source file is missing or the copy fails, nothing catches it, and the form closes only after a successful copy. That also still holds. BackupDatabase.Exe(Server.mdbpath, path) is called and this.Close() follows it directly, with no try block around them. So the comment moves down with the call unchanged.

Two example inputs show the result is the same. Say the box holds D:\bak\copy.mdb. Today the handler stores D:\bak\copy.mdb under "BackupPath", sees the text is not empty, calls Exe with Server.mdbpath and that path, and closes. With the new lines it stores the same value under the same key, passes the empty check, calls Exe with the same two arguments, and closes. Now say the box is empty. Today it stores "" under "BackupPath" and shows the error message, and the form stays open. With the new lines it stores "", shows the same message, and returns before reaching Exe or Close, so the form also stays open.

Nothing outside this class needs to change. The main window creates the dialog with new Backup(), and that constructor is untouched. The public surface of the form is the same, since the helper and the constants are all private. BackupDatabase presumably still shows its "Backup Successful！" message itself after copying. The existing test drives the backup through the menu and expects that message. It therefore still gets it, because Exe is called with the same arguments on the same path through the code.

A test worth having would pin down the setting round trip. It would save a path through the backup button and check that Option.GetValue("BackupPath") returns it and that a fresh dialog shows it on load. It would also check that pressing backup with an empty box leaves "" stored and the form open. If a typo ever creeps into the key, the first check fails, which is the exact regression the constant guards against.

@@ -23,6 +23,9 @@
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
         private TextBox textBoxFile;
+        private const string BackupPathOption = "BackupPath";
+        private const string BackupFileFilter = "Access files(*.mdb)|*.mdb";
+        private const string DefaultBackupFileName = "dpsfinance.mdb";
 
         public Backup()
         {
@@ -31,31 +34,30 @@
 
         private void Backup_Load(object sender, EventArgs e)
         {
-            this.textBoxFile.Text = Option.GetValue("BackupPath");
+            this.textBoxFile.Text = Option.GetValue(BackupPathOption);
         }
 
         private void buttonBackupExit_Click(object sender, EventArgs e)
         {
+            string path = this.textBoxFile.Text;
             // The path is stored before the emptiness check, so an empty box also overwrites the
             // saved setting with "" and the next load shows an empty box.
-            Option.SetValue("BackupPath", this.textBoxFile.Text);
-            if (this.textBoxFile.Text != "")
-            {
-                // Exe throws if the source file is missing or the copy fails, and nothing here
-                // catches it, so the form closes only after a successful copy.
-                BackupDatabase.Exe(Server.mdbpath, this.textBoxFile.Text);
-                this.Close();
-            }
-            else
+            Option.SetValue(BackupPathOption, path);
+            if (path == "")
             {
                 MessageBox.Show("Error! Folder or File is illegal!");
+                return;
             }
+            // Exe throws if the source file is missing or the copy fails, and nothing here
+            // catches it, so the form closes only after a successful copy.
+            BackupDatabase.Exe(Server.mdbpath, path);
+            this.Close();
         }
 
         private void buttonBrowser_Click(object sender, EventArgs e)
         {
-            this.saveFileDialog1.Filter = "Access files(*.mdb)|*.mdb";
-            this.saveFileDialog1.FileName = "dpsfinance.mdb";
+            this.saveFileDialog1.Filter = BackupFileFilter;
+            this.saveFileDialog1.FileName = DefaultBackupFileName;
             // Only an OK result with a non-empty name replaces the text, so cancelling keeps the
             // earlier path.
             if ((this.saveFileDialog1.ShowDialog() == DialogResult.OK) && (this.saveFileDialog1.FileName != ""))
@@ -78,6 +80,14 @@
             base.Dispose(disposing);
         }
 
+        private void SetUpButton(ComponentResourceManager manager, Button button, string name, EventHandler click)
+        {
+            manager.ApplyResources(button, name);
+            button.Name = name;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Backup));
@@ -95,20 +105,11 @@
             manager.ApplyResources(this.groupBox1, "groupBox1");
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
-            manager.ApplyResources(this.buttonBrowser, "buttonBrowser");
-            this.buttonBrowser.Name = "buttonBrowser";
-            this.buttonBrowser.UseVisualStyleBackColor = true;
-            this.buttonBrowser.Click += new EventHandler(this.buttonBrowser_Click);
+            this.SetUpButton(manager, this.buttonBrowser, "buttonBrowser", new EventHandler(this.buttonBrowser_Click));
             manager.ApplyResources(this.textBoxFile, "textBoxFile");
             this.textBoxFile.Name = "textBoxFile";
-            manager.ApplyResources(this.buttonBackupExit, "buttonBackupExit");
-            this.buttonBackupExit.Name = "buttonBackupExit";
-            this.buttonBackupExit.UseVisualStyleBackColor = true;
-            this.buttonBackupExit.Click += new EventHandler(this.buttonBackupExit_Click);
-            manager.ApplyResources(this.buttonExit, "buttonExit");
-            this.buttonExit.Name = "buttonExit";
-            this.buttonExit.UseVisualStyleBackColor = true;
-            this.buttonExit.Click += new EventHandler(this.buttonExit_Click);
+            this.SetUpButton(manager, this.buttonBackupExit, "buttonBackupExit", new EventHandler(this.buttonBackupExit_Click));
+            this.SetUpButton(manager, this.buttonExit, "buttonExit", new EventHandler(this.buttonExit_Click));
             this.openFileDialog1.FileName = "openFileDialog1";
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
